The repeater handlers on the subscription details page each repeat the same row plumbing. The check for a data row is written out three times, the plan id of a cart row is dug out of its hidden field in two different spellings, and the space dropdown is filled by two nearly identical branches. A change to the row layout has to be found and repeated in every copy. Please have each of these rules stated once, so that the handlers show only what differs between them. Nothing the user sees, selects or submits on the page may change.

Three data-bound handlers, for repeater1, repeater2 and repeaterCart, open with the same condition: the item type must be Item or AlternatingItem. The first two then do the same three things, which are to find an inner repeater by id, set its DataSource and call DataBind. They differ only in the inner id and in where the data comes from, yet a reader has to compare the bodies to learn that.

The cart handlers carry a second repetition. OnQuantityTextChanged and ddlSpace_OnSelectedIndexChanged both need the plan id of the row that raised the event, and both parse it from the hidden field hdnPlanId. One goes through obj.NamingContainer and the other through a local called container, which holds the same kind of value. If that field is ever renamed, both spellings have to be found, and a missed one only fails when the event fires.

The largest copy sits in repeaterCart_OnItemDataBound. The branch for the base plan and the branch for addons each build a one-element array with Id -1, union it with a list projected to Id and Name, and set SelectedValue. Only three things vary: the localized text of the first entry, the service call that supplies the other entries, and the id that is preselected. The shared shape hides those differences behind fifteen lines.

I want small private helpers for the row rules and a single assembly of the dropdown. IsDataRow answers whether an item carries data, GetRowValue reads a named property from the row's data item, and BindNestedRepeater fills an inner repeater. GetRowPlanId takes any control inside a row and parses the hidden field of its naming container. All four are static, because none needs page state, and private, because the need is local to this page.

I considered folding the item type check into BindNestedRepeater, so that the outer handlers would shrink to one statement. That does not work well for repeater1: its data source is an argument read from the data item, and C# evaluates arguments before the call. On a header row DataItem is null, so the read would throw before the check ran. Passing a delegate would avoid that, at the price of more machinery than the duplication it removes. Keeping the check in each handler, as a short named condition, is simpler and preserves the present order.

Replacing the anonymous objects with named row classes would remove the reflection altogether. That is a bigger change, since it reaches into the code that shapes the rows and possibly into the markup's binding expressions, which would have to be checked. Here I only put the existing reflection in one place. The reads of Items and PlanId still go through GetProperty and GetValue on the same data item, so a misspelled property name fails just as it does now.

For the dropdown, I compute isBasePlan once from planId and PanelRequest.PlanID, then pick the list of existing entries with a conditional expression. Both projections must have exactly the same type for that to compile. They do: each is already unioned with an array of an integer Id and a string Name, so both are sequences of the same anonymous type. Only the chosen side of the conditional is evaluated, so a row still makes one service call, to the same method with the same arguments.

Take a base row with plan 7 when PanelRequest.PlanID is also 7 and PackageId is -1. Today the first branch runs, the list starts with the lblNewSpace.Text entry, GetPackagesWithoutSubscriptions supplies the rest, and SelectedValue becomes "-1". With the new lines isBasePlan is true, which selects the same label, the same call and the same "-1".

Now take an addon row with plan 12 on that page, where the stored addon Id is 5. Today the else branch starts the list with lblNewAddon.Text, asks GetPackageAddonsWithoutSubscriptions for PackageId and 12, and sets SelectedValue to "5". Under the new lines isBasePlan is false, and every conditional falls to the addon side with the same outcome. Addons[planId] is still indexed only on that side, which matters because a base plan is not expected to have an entry there, and an unconditional lookup would throw for it.

Two details of the dropdown code are easy to disturb by accident. SelectedValue is assigned before DataBind, and the control applies that pending selection while it binds, so I leave the order as it is. I also keep Union rather than switching to Concat. Union drops entries equal in both Id and Name, and although duplicates are unlikely, swapping the operator would be a change of behaviour that has no place in a cleanup.

In GetRowPlanId the parameter is a Control rather than a TextBox or DropDownList, since both event senders have to pass. For a quantity box in the row of plan 12, the present line parses "12" from the field found through obj.NamingContainer, and the helper takes exactly that path. In the space handler, container is already ddlSpace.NamingContainer cast to RepeaterItem, so passing ddlSpace reaches the same row. That local stays, because the handler probably still needs it to find the quantity box when an existing addon is chosen.

A test should pin down the cart rows first: for a base row and for an addon row, the first entry's text and -1 value, the entries that follow, and the preselected id. It should also bind a repeater that has a header or footer and confirm that those items are skipped without touching their null data item. Finally, it should raise the quantity and space events from two different rows and check that each resolves its own plan id. These checks should hold equally for the present code, which is what makes them useful here.

@@ -168,25 +168,21 @@
 
         protected void repeater1_OnItemDataBound(object sender, RepeaterItemEventArgs args)
         {
-            if (args.Item.ItemType == ListItemType.Item || args.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                var repeater = (Repeater) args.Item.FindControl("repeater2");
+            if (IsDataRow(args.Item))
+            {
                 // The category rows are anonymous objects, so Items is read by reflection. It
                 // holds the groups of up to four products.
-                repeater.DataSource = args.Item.DataItem.GetType().GetProperty("Items").GetValue(args.Item.DataItem);
-                repeater.DataBind();
+                BindNestedRepeater(args.Item, "repeater2", GetRowValue(args.Item, "Items"));
             }
         }
 
         protected void repeater2_OnItemDataBound(object sender, RepeaterItemEventArgs args)
         {
-            if (args.Item.ItemType == ListItemType.Item || args.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                var repeater = (Repeater) args.Item.FindControl("repeater3");
+            if (IsDataRow(args.Item))
+            {
                 // Each data item is one row group, which enumerates its products, so the innermost
                 // repeater binds straight to it.
-                repeater.DataSource = args.Item.DataItem;
-                repeater.DataBind();
+                BindNestedRepeater(args.Item, "repeater3", args.Item.DataItem);
             }
         }
 
@@ -201,6 +197,25 @@
                 BindCartItems();
                 BindAddons();
             }
+        }
+
+        private static bool IsDataRow(RepeaterItem item)
+        {
+            // Header, footer and separator rows carry no data item, so the handlers skip them.
+            return item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem;
+        }
+
+        private static object GetRowValue(RepeaterItem item, string propertyName)
+        {
+            // Rows are bound to anonymous objects, so their properties are read by reflection.
+            return item.DataItem.GetType().GetProperty(propertyName).GetValue(item.DataItem);
+        }
+
+        private static void BindNestedRepeater(RepeaterItem item, string repeaterId, object dataSource)
+        {
+            var repeater = (Repeater) item.FindControl(repeaterId);
+            repeater.DataSource = dataSource;
+            repeater.DataBind();
         }
 
         private EnterpriseServer.Base.Ecommerce.Product _product;
@@ -291,7 +306,7 @@
         protected void OnQuantityTextChanged(object sender, EventArgs e)
         {
             var obj = ((TextBox) sender);
-            var planId = int.Parse(((HiddenField) obj.NamingContainer.FindControl("hdnPlanId")).Value);
+            var planId = GetRowPlanId(obj);
             var qty = 1;
 
             // Blank, non-numeric, zero or negative input all become 1, so "0" and "abc" both give
@@ -366,30 +381,25 @@
 
         protected void repeaterCart_OnItemDataBound(object sender, RepeaterItemEventArgs args)
         {
-            if (args.Item.ItemType == ListItemType.Item || args.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                var planId = (int) args.Item.DataItem.GetType().GetProperty("PlanId").GetValue(args.Item.DataItem);
+            if (IsDataRow(args.Item))
+            {
+                var planId = (int) GetRowValue(args.Item, "PlanId");
                 var dbSpaces = (DropDownList) args.Item.FindControl("ddlSpace");
 
                 // The base product row lists packages without a subscription for this plan. Addon
                 // rows list the addons of the chosen package that have no subscription. Each list
                 // starts with a -1 entry for a new space or new addon, and the current choice is
                 // preselected.
-                if (planId == PanelRequest.PlanID) {
-                    dbSpaces.DataSource = new[]
-                    {
-                        new {Id = -1, Name = GetLocalizedString("lblNewSpace.Text")}
-                    }.Union(ES.Services.Ecommerce.GetPackagesWithoutSubscriptions(PanelSecurity.SelectedUserId, planId).Select(o => new {Id = o.PackageId, Name = o.PackageName}));
-                    dbSpaces.SelectedValue = PackageId.ToString();
-                }
-                else
-                {
-                    dbSpaces.DataSource = new[]
-                    {
-                        new {Id = -1, Name = GetLocalizedString("lblNewAddon.Text")}
-                    }.Union(ES.Services.Ecommerce.GetPackageAddonsWithoutSubscriptions(PackageId, planId).Select(o => new { Id = o.PackageAddonId, Name = o.PlanName }));
-                    dbSpaces.SelectedValue = Addons[planId].Id.ToString();
-                }
+                var isBasePlan = planId == PanelRequest.PlanID;
+                var existing = isBasePlan
+                    ? ES.Services.Ecommerce.GetPackagesWithoutSubscriptions(PanelSecurity.SelectedUserId, planId).Select(o => new {Id = o.PackageId, Name = o.PackageName})
+                    : ES.Services.Ecommerce.GetPackageAddonsWithoutSubscriptions(PackageId, planId).Select(o => new {Id = o.PackageAddonId, Name = o.PlanName});
+
+                dbSpaces.DataSource = new[]
+                {
+                    new {Id = -1, Name = GetLocalizedString(isBasePlan ? "lblNewSpace.Text" : "lblNewAddon.Text")}
+                }.Union(existing);
+                dbSpaces.SelectedValue = (isBasePlan ? PackageId : Addons[planId].Id).ToString();
 
                 dbSpaces.DataBind();
             }
@@ -399,7 +409,7 @@
         {
             var ddlSpace = (DropDownList)sender;
             var container = (RepeaterItem) ddlSpace.NamingContainer;
-            var planId = int.Parse(((HiddenField)container.FindControl("hdnPlanId")).Value);
+            var planId = GetRowPlanId(ddlSpace);
             var packageId = string.IsNullOrEmpty(ddlSpace.SelectedValue) ? -1 : int.Parse(ddlSpace.SelectedValue);
 
             // Changing the base space invalidates any chosen package addons, because they belonged
@@ -428,6 +438,13 @@
             }
         }
 
+        private static int GetRowPlanId(Control rowControl)
+        {
+            // On postback the data item is gone, so the plan id comes from the hidden field in the
+            // same cart row as the given control.
+            return int.Parse(((HiddenField) rowControl.NamingContainer.FindControl("hdnPlanId")).Value);
+        }
+
         private string FormatAddon(KeyValuePair<int, CartAddonInfo> o)
         {
             // Plan 12 at quantity 2 with id -1 becomes "12|2|-1", or "12|2" when spaces cannot be
